A table cell that spans more than 255 rows or columns ends in the wrong place: a cell at row 2 with a RowSpan of 300 reports row 45 as its last row, and a span of 256 is not treated as merged at all. Spans should be taken at their full value, and a negative one should count as no merge. Table code also needs to ask any cell, merged or not, for its last row and column, its size in rows and columns, whether it is merged, and whether it covers a given address. Existing members and saved cells must keep working.

The constructor reads RowSpan and ColSpan through Qa.gnAttri and casts each result to byte before storing it in nn, which is an int. The cast gains nothing, because the variable is already wide enough, and it drops everything above the low eight bits. RowAddr and ColAddr, read just before, go through the same helper without any cast, so a cell can start at row 400 but cannot be 400 rows tall.

Take RowAddr 2 with RowSpan 300. The cast turns 300 into 44, the test for a span above 1 passes, and nRow1_cell becomes 2 + 44 - 1, which is 45. With the value kept whole it becomes 301. A span of 256 is worse in a quieter way: it turns into 0, the test fails, and the cell looks like an ordinary single-row cell. A span of 257 turns into 1 and fails the same way. The example in the comment, RowAddr 2 with RowSpan 3, gives 4 both before and after.

Negative values wrap as well. In an unchecked context -1 becomes 255 and so counts as a large merge, while as an int it is simply not above 1. Whether gnAttri ever returns a negative, for a missing attribute for instance, still has to be checked, but treating such a value as no merge is the sensible reading either way. Dropping the cast relies on gnAttri returning something that fits an int, which is probably so given that a narrowing cast was written there in the first place.

The second need comes from how the last row and column are stored. They are set only when the span is above 1; otherwise nRow1_cell and nCol1_cell keep whatever value they inherit. Anyone who wants to know where a cell ends must therefore know that rule and test for it first. The cell has all the facts, so it should give the answer itself. I give it gnRowLast and gnColLast, and build gnRowSpan, gnColSpan, gbMerge and gbCover on top of them, with names in the style of the getters the program already uses.

The obvious alternative is to always assign nRow1_cell and nCol1_cell, even for a span of 1. That would make the fields uniform, but the comment beside the code records the inherited value as deliberate, and other code probably uses it to recognise an unmerged cell. Changing it could alter how ordinary tables are handled. I leave the fields as they are and put the uniform answer in the new methods.

Another option is to store the spans in fields of their own. The class is marked Serializable, so new fields would become part of whatever is saved, and cells saved earlier would not carry them. Excluding them from serialization would leave them empty after loading. Computing the extent from the address and last-row fields avoids both problems, and the answer follows those fields if something changes them later.

For the computation I take the larger of nRow_cell and nRow1_cell, and likewise for columns. A cell with a RowSpan above 1 always has a last row beyond its first, so the larger value is the right one. For an unmerged cell this depends on the inherited value not exceeding the cell's own row. That is probably a zero or a negative marker, and both work even for a cell at row 0, but the base class default has to be confirmed before relying on it. From there the span is last minus first plus one, which can never fall below 1.

gbCover compares both ends inclusively. A cell at row 2, column 1 with RowSpan 3 and ColSpan 1 has last row 4 and last column 1, so it covers (2, 1) and (4, 1) but not (5, 1) or (4, 2), and gbMerge is true for it. A cell with both spans equal to 1 covers only its own address. The table code stores cells in a two-dimensional array sized by the table's row and column counts, so these zero-based addresses should match the array indexes; if it fills the covered slots using nRow1_cell, a very tall cell now probably reaches all of them.

A test should pin the last row and the span at 255, 256, 257 and 300, for rows and columns separately, since each is read on its own. It should also check that a span of 1 leaves nRow1_cell and nCol1_cell at their inherited values while gnRowLast and gnColLast still return the cell's own address, including at row 0 and column 0. Finally, it should try gbCover on each edge of a merged cell and one step beyond it.

@@ -1,6 +1,7 @@
 /*
  * Parses a table cell from XML: its address and span, its paragraph text and its border fill.
  * Cells with diagonal borders are reported to the owning table's caSlash list.
+ * A cell also answers which rows and columns it takes, whether it is merged or not.
  */
 using System;
 using System.Xml;
@@ -9,7 +10,7 @@
 namespace WELTERIX.Hang
 {
     /// <summary>
-    /// Cell.
+    /// Cell. It takes the rows nRow_cell to gnRowLast() and the columns nCol_cell to gnColLast().
     /// </summary>
     [Serializable()]
     public class VCell : WELTERIX.VCell
@@ -29,7 +30,7 @@
             nRow_cell = Qa.gnAttri(_no, "RowAddr");
             nCol_cell = Qa.gnAttri(_no, "ColAddr");
 
-            int nn = (byte)Qa.gnAttri(_no, "RowSpan");
+            int nn = Qa.gnAttri(_no, "RowSpan");
             // A span above 1 sets the last row; for example, RowAddr 2 with RowSpan 3 gives
             // nRow1_cell 4. Otherwise nRow1_cell keeps its inherited value, and columns work the
             // same way.
@@ -38,7 +39,7 @@
                 nRow1_cell = nRow_cell + nn - 1;
             }
 
-            nn = (byte)Qa.gnAttri(_no, "ColSpan");
+            nn = Qa.gnAttri(_no, "ColSpan");
             if(nn > 1)
             {
                 nCol1_cell = this.nCol_cell + nn - 1;
@@ -58,6 +59,56 @@
 
             string sFill = _no.Attributes["BorderFill"].Value;
             u0Borderfill(sFill, true);
+        }
+
+        /// <summary>
+        /// Last row the cell takes. nRow1_cell is set only for a span above 1, so a cell of one
+        /// row answers with its own row.
+        /// </summary>
+        public int gnRowLast()
+        {
+            return Math.Max(nRow_cell, nRow1_cell);
+        }
+
+        /// <summary>
+        /// Last column the cell takes, found the same way as the last row.
+        /// </summary>
+        public int gnColLast()
+        {
+            return Math.Max(nCol_cell, nCol1_cell);
+        }
+
+        /// <summary>
+        /// Number of rows the cell takes, at least 1.
+        /// </summary>
+        public int gnRowSpan()
+        {
+            return gnRowLast() - nRow_cell + 1;
+        }
+
+        /// <summary>
+        /// Number of columns the cell takes, at least 1.
+        /// </summary>
+        public int gnColSpan()
+        {
+            return gnColLast() - nCol_cell + 1;
+        }
+
+        /// <summary>
+        /// True when the cell takes more than one row or more than one column.
+        /// </summary>
+        public bool gbMerge()
+        {
+            return gnRowSpan() > 1 || gnColSpan() > 1;
+        }
+
+        /// <summary>
+        /// True when the address lies inside the cell, its first and last row and column included.
+        /// </summary>
+        public bool gbCover(int _nRow, int _nCol)
+        {
+            return _nRow >= nRow_cell && _nRow <= gnRowLast()
+                && _nCol >= nCol_cell && _nCol <= gnColLast();
         }
 
         /// <summary>
